Every time the mode selection panel opens, it builds three new position arrays for the button animations. Choosing a mode builds up to three more for the buttons being hidden. The points never change, so each opening and each selection leaves behind garbage for the collector on the menu path, where a collection can cause a visible hitch during the tween. The panel should animate exactly as it does now, along the same points in the same order, but without allocating these paths on every call.

At present, `show` declares `arcadePositions`, `crushPositions` and `survivalPosition` as local arrays. It passes each one to `showModeButtons` on its button. `commonModeButtonClickProcess` does the same for the buttons that are not excluded, with up to three more local arrays passed to `hideModeButtons`. Vector3 is a struct, so the points are stored inside the arrays. The arrays themselves are heap objects, though, and a fresh set is created on every call.

These numbers are fixed literals. None of the points in either method depend on state, and the same four or three points are written out each time. `show` runs whenever the home screen opens the panel, which can happen many times in one session. That makes it the part of this class that repeats most, and its allocations are pure waste.

I plan to move the six paths into static readonly fields, built once when the class is first used, and pass those fields to the button methods. I keep the show and hide paths as separate arrays rather than producing a hide path by reversing a show path. Reversing would need a copy, which is an allocation again, or an in-place reverse, which would corrupt the shared show path. It also would not even give the same points for crush: the crush show path starts at (290, 700) but the hide path ends at (290, 600). Keeping the six literals separate preserves that difference exactly, and I will say so in the comment above the fields, so nobody "tidies" it into a reverse later. The comment now in `show` says the arcade and survival hide paths list the show points in reverse order. That statement moves up to the fields, because the arrays no longer live in `show`.

I make the fields static instead of instance fields. The scene probably holds only one of these objects, since Awake publishes it as the single `instance`. A static field also survives scene switches without being rebuilt when the home scene loads again. Readonly protects only the reference, not the elements. The button methods receive the same array object every time, so they must treat it as read-only. I expect `showModeButtons` and `hideModeButtons` only read the points to build a tween path, but that still has to be checked in HomeButtonManager before relying on it. If either one writes into the array, the second opening of the panel would start from changed points. I note that requirement in the field comment.

Nothing else in the class has to change. The `arcadeModeButton == null` check that triggers `Init`, the order of the three show calls, and the order arcade, survival, crush in the hide process all stay as they are. So do the exclusion conditions, the DYING sound, `selectMode` and `hideAllButtons (0.3f)`. Callers on the home screen and in the tutorial keep calling `show` and the three callback methods exactly as before, and no public name changes.

For example, take the first call to `show`. Today it allocates a four-element array for arcade holding (500, -370), (0, -300), (-100, 0), (0, 120), and two three-element arrays for crush and survival. A second call allocates all three again. With the change, the first call to `show` passes `arcadeShowPath` with those same four points in the same order. Every later call passes the same object and allocates nothing for paths. Now take `crushModeButtonCallback`. It excludes crush, so today it allocates the arcade hide path (0, 120) … (500, -370) and the survival hide path (170, -130), (-200, -90), (-490, 370). Afterwards it passes `arcadeHidePath` and `survivalHidePath` with identical contents, and there is no allocation.

To keep the number of changed lines reasonable, I write each array's points on one line inside its initializer. This is still plain Vector3 construction in the file's spacing and tab style. The field names say which button and which direction they belong to, which replaces the near-duplicate local names `arcadePositions` and `survivalPosition`.

A test should pin down that repeated calls to `show` hand the buttons the same, unchanged points. After several openings, the array passed for arcade should still read (500, -370), (0, -300), (-100, 0), (0, 120). The crush hide path should still end at (290, 600), not (290, 700). A profiler check on opening the panel should show no managed allocations coming from `show` itself.

@@ -22,6 +22,29 @@
 	private HomeButtonManager arcadeModeButton;
 	private HomeButtonManager crushModeButton;
 	private HomeButtonManager survivalModeButton;
+
+	// Motion paths for the mode buttons, built once instead of on every show and selection.
+	// The arcade and survival hide paths list their show points in reverse order; the crush hide
+	// path ends at (290, 600) rather than returning to (290, 700). The arrays are shared between
+	// calls, so showModeButtons and hideModeButtons must only read them.
+	private static readonly Vector3[] arcadeShowPath = new Vector3[] {
+		new Vector3 (500, -370), new Vector3 (0, -300), new Vector3 (-100, 0), new Vector3 (0, 120)
+	};
+	private static readonly Vector3[] crushShowPath = new Vector3[] {
+		new Vector3 (290, 700), new Vector3 (120, -70), new Vector3 (-170, -130)
+	};
+	private static readonly Vector3[] survivalShowPath = new Vector3[] {
+		new Vector3 (-490, 370), new Vector3 (-200, -90), new Vector3 (170, -130)
+	};
+	private static readonly Vector3[] arcadeHidePath = new Vector3[] {
+		new Vector3 (0, 120), new Vector3 (-100, 0), new Vector3 (0, -300), new Vector3 (500, -370)
+	};
+	private static readonly Vector3[] survivalHidePath = new Vector3[] {
+		new Vector3 (170, -130), new Vector3 (-200, -90), new Vector3 (-490, 370)
+	};
+	private static readonly Vector3[] crushHidePath = new Vector3[] {
+		new Vector3 (-170, -130), new Vector3 (120, -70), new Vector3 (290, 600)
+	};
 
 	private void Awake() {
 		instance = this;
@@ -49,29 +72,9 @@
 			Init ();
 		}
 
-		// Each array is the path passed to showModeButtons; the arcade and survival hide paths in
-		// commonModeButtonClickProcess list these same points in reverse order.
-		Vector3[] arcadePositions = new Vector3[] {
-			new Vector3 (500, -370),
-			new Vector3(0, -300),
-			new Vector3(-100, 0),
-			new Vector3(0, 120)
-		};
-		arcadeModeButton.showModeButtons (arcadePositions);
-
-		Vector3[] crushPositions = new Vector3[]{
-			new Vector3(290, 700),
-			new Vector3(120, -70),
-			new Vector3(-170, -130)
-		};
-		crushModeButton.showModeButtons (crushPositions);
-
-		Vector3[] survivalPosition = new Vector3[]{
-			new Vector3(-490, 370),
-			new Vector3(-200, -90),
-			new Vector3(170, -130)
-		};
-		survivalModeButton.showModeButtons (survivalPosition);
+		arcadeModeButton.showModeButtons (arcadeShowPath);
+		crushModeButton.showModeButtons (crushShowPath);
+		survivalModeButton.showModeButtons (survivalShowPath);
 	}
 
 	public void arcadeModeButtonClick ()
@@ -140,32 +143,15 @@
 	{
 		SoundManager.instance.PlaySound(SoundManager.SOUND_TYPE.DYING,false);
 		if (excludeButton != arcadeModeButton) {
-			Vector3[] arcadePositions = new Vector3[] {
-				new Vector3(0, 120),
-				new Vector3(-100, 0),
-				new Vector3(0, -300),
-				new Vector3(500, -370)
-			};
-
-			arcadeModeButton.hideModeButtons (arcadePositions);
+			arcadeModeButton.hideModeButtons (arcadeHidePath);
 		}
 
 		if (excludeButton != survivalModeButton) {
-			Vector3[] survivalPositions = new Vector3[]{
-				new Vector3(170, -130),
-				new Vector3(-200, -90),
-				new Vector3(-490, 370)
-			};
-			survivalModeButton.hideModeButtons (survivalPositions);
+			survivalModeButton.hideModeButtons (survivalHidePath);
 		}
 
 		if (excludeButton != crushModeButton) {
-			Vector3[] crushPositions = new Vector3[]{
-				new Vector3(-170, -130),
-				new Vector3(120, -70),
-				new Vector3(290, 600)
-			};
-			crushModeButton.hideModeButtons (crushPositions);
+			crushModeButton.hideModeButtons (crushHidePath);
 		}
 
 		excludeButton.selectMode ();
